The knife throw can only release everything in one instant. A derived state can change how many knives there are, their spread and the number of rows, but it cannot make a burst of several throws within one swing without copying the timing logic. A derived throw should be able to ask for several volleys spread across the animation. The default throw must keep its single volley at exactly the current moment.

Today `FixedUpdate` guards the release with a single `thrown` bool. Once `fixedAge` reaches `duration * throwPercentTime`, `Throw()` sets the flag and fires `Rows × Count` projectiles in one go. Every other part of the throw is already a virtual that derived states override: count, spread, rows, damage, duration, animation and sound. Timing is the exception. The bool can only ever fire once. A derived state that wants a flurry would have to duplicate `FixedUpdate` and `Throw`, or chain extra states, and that is clumsy for something so close to what this class already does.

I want to replace the bool with a volley counter and add a `Volleys` virtual that defaults to 1, next to `Rows`. The time of each volley comes from a small helper. The first volley stays at `throwPercentTime`, the last lands at a new static `lastThrowPercentTime` of 0.8, and any others are lerped evenly between them, the same way the fan already lerps yaw across `-Spread..Spread`. I could have used a fixed interval in seconds instead, but fractions of `duration` keep the attack-speed scaling the comment in `OnEnter` describes. They also guarantee every volley comes before the authority leaves at `fixedAge >= duration`. Making the last fraction a public static matches how `baseDuration` and `throwPercentTime` are already exposed.

The check becomes a `while` instead of an `if`. At high attack speed the volleys can be only a few milliseconds apart, so one fixed tick may pass several volley times, and the loop fires each of them instead of dropping them. The exit check stays after the loop in the same tick, so the final volley at 0.8 of the duration always fires before `SetNextStateToMain`. With `Volleys` of one, the helper skips the lerp, which avoids dividing by zero, and returns `throwPercentTime`. A `Volleys` of zero or less simply throws nothing, which seems a fair reading of that request.

Two side effects need care. `OnThrow` is called inside `Throw`, so it now runs once per volley on every client. I will fix the comment above it to say so, since derived hooks may count on it. The sound is played once in `OnEnter`, which covers the first volley, so `Throw` replays `Sound` only for later volleys. For the default state that keeps exactly one sound, as today. The `KnifeThrow` type and its registration as the activation state are untouched.

As an example, take the default state at attack speed 1. The duration is 0.45 and the single volley fires at 0.45 × 0.35 = 0.1575 s, both before and after the change. A derived state with `Volleys` of 3 at attack speed 1 fires at 0.1575, 0.45 × 0.575 = 0.25875 and 0.45 × 0.8 = 0.36 s. At attack speed 1.5 the duration is 0.3 and the volleys land at 0.105, 0.1725 and 0.24 s. A test should pin the unchanged single-volley time and projectile count, the evenly spaced burst times, and that a coarse tick still fires every overdue volley.

@@ -20,12 +20,16 @@
 
         public static float throwPercentTime = 0.35f;
 
+        // With more than one volley, the last leaves at this fraction of the duration.
+        public static float lastThrowPercentTime = 0.8f;
+
         protected float duration;
-        private bool thrown;
+        private int volleysThrown;
 
         protected virtual int Count => DioStaticValues.knivesPerThrow;
         protected virtual float Spread => DioStaticValues.knifeSpread;
         protected virtual int Rows => 1;
+        protected virtual int Volleys => 1;
         protected virtual float DamageCoefficient => DioStaticValues.knifeDamageCoefficient;
         protected virtual float BaseDuration => baseDuration;
         protected virtual string AnimationState => "KnifeThrow";
@@ -46,16 +50,28 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            // The thrown flag makes the throw happen once, even though the check runs every tick.
-            if (!thrown && fixedAge >= duration * throwPercentTime) Throw();
+            // The volley counter makes each throw happen once, even though the check runs every
+            // tick. The loop also catches up on every volley whose time passed within one tick.
+            while (volleysThrown < Volleys && fixedAge >= VolleyTime(volleysThrown)) Throw();
             if (isAuthority && fixedAge >= duration) outer.SetNextStateToMain();
+        }
+
+        // The first volley leaves at throwPercentTime of the duration and the last at
+        // lastThrowPercentTime, with the rest evenly between. A single volley keeps the first time.
+        private float VolleyTime(int volley)
+        {
+            int volleys = Volleys;
+            float percent = volleys > 1 ? Mathf.Lerp(throwPercentTime, lastThrowPercentTime, volley / (volleys - 1f)) : throwPercentTime;
+            return duration * percent;
         }
 
         private void Throw()
         {
-            thrown = true;
-            // OnThrow runs on every client before the authority check, so derived effects in it
-            // are not limited to the authority.
+            // OnEnter already played the sound for the first volley.
+            if (volleysThrown > 0) Util.PlaySound(Sound, gameObject);
+            volleysThrown++;
+            // OnThrow runs once per volley on every client before the authority check, so derived
+            // effects in it are not limited to the authority.
             OnThrow();
             if (!isAuthority || !DioAssets.knifeProjectilePrefab)
                 return;
